The "close all backgrounds" button in the theme tab does not stick. It stores a third mode value, but loading the tab or any later visibility change reads that value back as dark. It then checks the dark radio button, which reapplies the dark skin and overwrites the stored mode. Choosing a mode afterwards also leaves the close-all background flags in place. The close-all choice should survive reloads and visibility changes without switching the skin, the background switches should not look usable while it is active, and picking dark or light should end it cleanly.

The tab keeps the display mode in the `model` key of videos/Setting_themes.ini. `ChageThems` writes "1" for dark and "0" for light. `materialButton1_Click` clears both radio buttons, writes "3" and sets two AppInfo flags: `_closeAllTabbgStatus` to true and `_closeTabbgStatus` to false. Both `SysTheme_Load` and `SysTheme_VisibleChanged` read the mode with the same rule: "0" is light and anything else is dark. Their own comments admit that "3" comes back as dark.

That rule is the root of the problem. Because "3" is not "0", `isDark` becomes true and `radThmeDark.Checked` is set to true. When the button was clear, that assignment raises CheckedChanged, which runs `SetControlStatus` and then `ChageThems`. That calls `DarkOrLight(0)`, sets `FormHelper.model` to 1 and writes "1" over the "3". So the close-all state lasts only until the next visibility change. That can be simply hiding the tab. If the skin was light when the user pressed close-all, the tab also switches the application to dark with nobody asking.

A second gap shows when the user leaves the close-all state by picking a mode. `ChageThems` applies and stores the mode but never touches `_closeAllTabbgStatus` or `_closeTabbgStatus`. The flags the button forced therefore stay in force until switch 1 or switch 2 is toggled, even though the switches still show their old positions. The three switches and the button also stay enabled during close-all, although the switch states have no effect on the two overridden flags.

I want "3" to be a real third state. Reading the mode moves into one helper that both `SysTheme_Load` and `SysTheme_VisibleChanged` call, so the two copies of the rule cannot drift apart. For "0" and any value other than "3", the helper keeps the old behaviour exactly: "0" is light, everything else is dark, and the radio buttons are set in the same order as today. For "3" it clears both radio buttons and does not apply a skin. With neither button checked, `SetControlStatus` does nothing, so clearing them never reaches `ChageThems`.

While close-all is active, `isDark` cannot come from the stored value, because "3" says nothing about dark or light. The button never calls `DarkOrLight`, so the skin that is really on screen is whatever the last mode choice applied. For "3" I take `isDark` from `SkinManager.Instance.Theme == MaterialSkinManager.Themes.DARK`. `GetPrimaryList` then offers the colour names that match the live skin rather than always the dark set.

The close-all effects move into one place, used by the button and by the reading helper. It sets the same two AppInfo flags the button sets today, marks the tab as being in that state and calls the existing `SetEnableStatus(false)`. That method is already there to enable or disable the three switches and `materialButton1` together, so it fits. Disabling the button while close-all is active is harmless, because pressing it again would only repeat the same writes.

I also copy `_closeTabbgStatus` into `FormHelper.IsCloseTabBg`, as `materialSwitch1_CheckedChanged` does whenever it changes that flag. The button today changes the flag without that copy, which leaves the two out of step. Callers of `FormHelper.IsCloseTabBg` will notice this: after close-all it now reads false.

Leaving the state is handled at the top of `ChageThems`, since every dark or light choice passes through there before the mode is stored. If the tab was in close-all, a second helper clears the mark and restores the two flags from the switches. The rule matches the switch handlers: off means the flag is set, so `_closeAllTabbgStatus = !materialSwitch2.Checked` and `_closeTabbgStatus = !materialSwitch1.Checked`. It then syncs `FormHelper.IsCloseTabBg`, re-enables the controls and applies the existing rule that switch 1 is enabled only while switch 3 is on.

Unlike the switch 2 handler, restoring does not call `FormHelper.CloseAllParentForm`, because no switch actually changed. `_allCloseTabStatus` is never touched by close-all, so it needs no restoring.

Order inside `SysTheme_Load` needs care. The mode is read before the switches are loaded. Setting their `Checked` values raises the switch handlers whenever a value changes, which overwrite both flags, and `materialSwitch3_CheckedChanged` re-enables switch 1. So after the switches are loaded, Load applies the close-all effects again when the tab is in that state. Applying them twice is idempotent.

`SysTheme_VisibleChanged` may be raised before Load. In that case the helper already applies the effects, and Load then redoes them after the switches. Setting `Checked` on a disabled switch still raises its handler, so Load's existing behaviour for the switches is unchanged.

Take the example of a light skin with stored "3". Today, hiding or showing the tab sets `isDark` to true, checks dark, calls `DarkOrLight(0)` and writes "1", so the skin turns dark and close-all is gone. With the new lines, both radio buttons stay clear, the file keeps "3", `isDark` is false because the skin is LIGHT, and the switches and button are disabled.

Now take stored "3" with switch 2 on, after the user checks the light radio button. Today "0" is written and `_closeAllTabbgStatus` stays true. With the new lines, `ChageThems` first restores `_closeAllTabbgStatus` to false from switch 2, re-enables the controls, and then applies and stores light as before.

The stored values themselves do not change. "0", "1" and "3" mean what they always meant to the rest of the program, and the button writes the same "3", now through a named constant. The comments that describe "3" as dark, in the `isDark` field, Load, the button and the visibility handler, become false and have to be rewritten. A test should pin down several things. A stored "3" survives repeated visibility changes with both radio buttons clear. `isDark` follows the live skin while close-all is active. Picking a mode afterwards writes "0" or "1" and restores the flags from the switch positions. Values other than "0" and "3" still read as dark.

@@ -1,7 +1,10 @@
 /*
  * Theme tab: sets dark or light mode, background switches and custom MaterialSkin colour schemes.
  * Mode and switch states are read from videos/Setting_themes.ini on load, and the mode again on
- * every visibility change; the colour boxes are then matched against SkinManager's current scheme.
+ * every visibility change; a stored close-all mode keeps both radio buttons clear, re-applies the
+ * close-all background flags and disables the switches until dark or light is chosen again, which
+ * restores the flags from the switches. The colour boxes are then matched against SkinManager's
+ * current scheme.
  * Any colour-list change rebuilds a ColorScheme from the boxes and sets colorSchemeIndex to 1 only
  * if it matches the applied scheme; saving the theme is refused while it is 0. Applying a custom
  * theme goes through SystemInsideService, previews it on rightPanel and replaces the live scheme.
@@ -26,7 +29,8 @@
     public partial class SysTheme : BaseControls
     {
         /// <summary>
-        /// True when the stored model value is anything but "0"; it also decides whether
+        /// True when the stored model value is anything but "0" or the close-all value; in the
+        /// close-all state it follows SkinManager's applied theme instead. It also decides whether
         /// GetPrimaryList offers every colour name.
         /// </summary>
         public bool isDark;
@@ -40,6 +44,15 @@
         /// rightPanel's themeMode is neither 0 nor 1.
         /// </summary>
         private int colorSchemeIndex;
+        /// <summary>
+        /// Model value stored by the close-all button; it is neither dark nor light.
+        /// </summary>
+        private const string CloseAllBgModel = "3";
+        /// <summary>
+        /// True while the close-all state is active, from the button or a stored close-all value,
+        /// until ChageThems applies dark or light again.
+        /// </summary>
+        private bool closedAllBg;
         public SysTheme()
         {
             InitializeComponent();
@@ -85,6 +98,8 @@
             }
         }
 
+        // Used by the close-all state: the switches and the close-all button are disabled while it
+        // is active and enabled again when a mode is chosen.
         void SetEnableStatus(bool isEnable)
         {
             materialSwitch1.Enabled = isEnable;
@@ -96,11 +111,9 @@
         {
             base.Show();
             var path = "videos/Setting_themes.ini";
-            // Any value other than "0" counts as dark, including the "3" written by the close-all
-            // button.
-            isDark = Inifile.INIGetStringValue(path, "themes", "model", "0") == "0" ? false : true;
-            radThmeDark.Checked = isDark;
-            radThemeLit.Checked = !isDark;
+            // "0" is light, the close-all value clears both radio buttons, and any other value
+            // counts as dark.
+            ReadStoredModel();
 
             // A stored "0" means the switch is on, and a missing key defaults to "1", off.
             // Assigning Checked raises CheckedChanged when the value changes, so loading also runs
@@ -108,6 +121,13 @@
             materialSwitch1.Checked = Inifile.INIGetStringValue(path, "themes", "IndexTabBg", "1") == "0";
             materialSwitch2.Checked = Inifile.INIGetStringValue(path, "themes", "OpenAllChildTabBg", "1") == "0";
             materialSwitch3.Checked = Inifile.INIGetStringValue(path, "themes", "AllChildTabBg", "1") == "0";
+
+            // The switch handlers have just overwritten the flags and re-enabled switch 1, so the
+            // close-all state is applied again after them.
+            if (closedAllBg)
+            {
+                ApplyCloseAllBg();
+            }
 
             // Set before the colour lists are filled, so the selections made below already count
             // as loaded.
@@ -212,6 +232,12 @@
         {
             var path = "videos/Setting_themes.ini";
 
+            // Choosing a mode ends the close-all state before the mode is applied and stored.
+            if (closedAllBg)
+            {
+                LeaveCloseAllBg();
+            }
+
             // The DarkOrLight argument and the stored model value run opposite: dark passes 0 and
             // stores "1", light passes 1 and stores "0". FormHelper.model and GData.recommendModel
             // follow the mode.
@@ -245,20 +271,78 @@
         private void materialButton1_Click(object sender, EventArgs e)
         {
 
-            // Clearing both radio buttons and storing model "3" marks a third state, which the
-            // next load or visibility change reads back as dark.
+            // Clearing both radio buttons and storing the close-all model marks a third state,
+            // which the next load or visibility change restores with both buttons still clear.
             radThmeDark.Checked = false;
             radThemeLit.Checked = false;
 
             var path = "videos/Setting_themes.ini";
-            Inifile.INIWriteValue(path, "themes", "model", "3");
+            Inifile.INIWriteValue(path, "themes", "model", CloseAllBgModel);
+
+            ApplyCloseAllBg();
+
+        }
+
+        /// <summary>
+        /// Reads the stored mode and sets the radio buttons to match. The close-all value clears
+        /// both buttons and leaves the applied skin alone, so isDark then follows SkinManager's
+        /// current theme; every other value keeps the rule "0" light, anything else dark.
+        /// </summary>
+        private void ReadStoredModel()
+        {
+            var path = "videos/Setting_themes.ini";
+            var model = Inifile.INIGetStringValue(path, "themes", "model", "0");
+            if (model == CloseAllBgModel)
+            {
+                // Clearing the buttons raises CheckedChanged, but with neither checked
+                // SetControlStatus applies and stores nothing.
+                isDark = SkinManager.Instance.Theme == MaterialSkinManager.Themes.DARK;
+                radThmeDark.Checked = false;
+                radThemeLit.Checked = false;
+                ApplyCloseAllBg();
+                return;
+            }
+
+            isDark = model == "0" ? false : true;
+            radThmeDark.Checked = isDark;
+            radThemeLit.Checked = !isDark;
+        }
+
+        /// <summary>
+        /// Puts the tab into the close-all state: the outer containers lose their background,
+        /// individual containers are ignored, and the switches and close-all button are disabled
+        /// because their flags do not take effect until a mode is chosen again. Repeating it is
+        /// harmless.
+        /// </summary>
+        private void ApplyCloseAllBg()
+        {
+            closedAllBg = true;
 
             // 外部容器全部关闭背景色
             AppInfo.Instance._closeAllTabbgStatus = true;
 
             // 忽略个别容器背景色
             AppInfo.Instance._closeTabbgStatus = false;
-
+            FormHelper.IsCloseTabBg = AppInfo.Instance._closeTabbgStatus;
+
+            SetEnableStatus(false);
+        }
+
+        /// <summary>
+        /// Ends the close-all state: the flags it forced go back to what the switches say, using
+        /// the same rule as the switch handlers (off sets the flag), and the controls are enabled.
+        /// </summary>
+        private void LeaveCloseAllBg()
+        {
+            closedAllBg = false;
+
+            AppInfo.Instance._closeAllTabbgStatus = !materialSwitch2.Checked;
+            AppInfo.Instance._closeTabbgStatus = !materialSwitch1.Checked;
+            FormHelper.IsCloseTabBg = AppInfo.Instance._closeTabbgStatus;
+
+            SetEnableStatus(true);
+            // Switch 1 keeps its rule of being enabled only while switch 3 is on.
+            materialSwitch1.Enabled = materialSwitch3.Checked;
         }
 
         private void btnSaveThems_Click(object sender, EventArgs e)
@@ -390,12 +474,10 @@
 
         private void SysTheme_VisibleChanged(object sender, EventArgs e)
         {
-            var path = "videos/Setting_themes.ini";
             // The mode is reread on every visibility change, hide as well as show, so the radio
-            // buttons follow the file; e.g. after close-all writes "3", dark is shown.
-            isDark = Inifile.INIGetStringValue(path, "themes", "model", "0") == "0" ? false : true;
-            radThmeDark.Checked = isDark;
-            radThemeLit.Checked = !isDark;
+            // buttons follow the file; after close-all both stay clear and the mode is not
+            // rewritten.
+            ReadStoredModel();
         }
 
         void SetColorSchemeIndex()
